The end-to-end tests only cover a PMS server that accepts every request, or no server at all. Nothing checks what happens when the server answers with an error status. We need a case where the gateway rejects each request. It should show that the rejected messages are not recorded in MessageLog as delivered, and that a rejection does not stop the channel from posting the next message.

The `Listen` helper starts an HttpListener that reads each request, records a line of the form "METHOD path content-type body", and closes the response without setting a status. The comment says this sends the default 200. So every test that has a listener sees a server that accepts everything. The failure test uses an unanswered port, so the connection itself fails. The middle ground is untested: the request arrives and the server refuses it. That is a common way for a real PMS gateway to fail. It is also the case a sender is most likely to get wrong, because an HTTP client can finish the exchange without error even when the status is 500.

I want the listener to be able to answer with a chosen status. I could write a second, nearly identical listener method just for this. I prefer an optional `statusCode` parameter on `Listen` that defaults to 200. Every existing call, such as `Listen(port)`, keeps today's behaviour. The loop sets `context.Response.StatusCode` before `Close()`. With the default this sends the same 200 the comment describes now, so that comment has to change to say the status is set explicitly. The doc summary, which says "Answers every request with 200", also has to mention the parameter.

The new test uses channel id 60, since queues are kept by name for the whole run and every test needs its own id. It gives no ChannelDefaultTemplate row. As the formatter test shows for channel 22, that leaves the bare placeholder, so the message text is posted unchanged. The listener answers 500. The test sends "rejected one" and "rejected two" through `Send`, which enqueues on "OutBoundChannelMsgQ_60".

Today, with the listener answering 200, that channel would post `{"transdetails":"rejected one"}` to /pms/F and then the second message, and both would probably be logged. Under the new listener answering 500, the expected result is two recorded lines, "POST /pms/F application/json {\"transdetails\":\"rejected one\"}" and the same for "rejected two". The expected MessageLog count for content LIKE 'rejected%' is 0.

The two assertions pin down two different things. The received list shows that the first rejection did not stall or stop the channel, because the second request still arrives. The log count shows that an error status counts as a failed delivery, just as the unanswered case in `FailedDeliveryIsSkippedAndStoppedChannelForwardsNothing` does. Like the other tests, this one reads results right after `Send` returns, so it relies on delivery finishing on the sending thread. The `LIKE 'rejected%'` filter cannot match rows from other tests, because no other test sends text starting with "rejected".

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Answers every request with 200 and records "METHOD path content-type body".
+        /// Answers every request with statusCode, 200 unless another is given, and records
+        /// "METHOD path content-type body".
         /// </summary>
-        private static List<string> Listen(int port)
+        private static List<string> Listen(int port, int statusCode = 200)
         {
             List<string> received = new List<string>();
             HttpListener listener = new HttpListener();
@@ -91,7 +92,8 @@
                         // the two spaces before the empty body in "GET /pms/TradeDetails  ".
                         received.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + body);
                     }
-                    // Closing without setting a status sends the default 200.
+                    // The status is set on every response, so the default call still sends 200.
+                    context.Response.StatusCode = statusCode;
                     context.Response.Close();
                 }
             });
@@ -209,5 +211,28 @@
             Assert.Equal(new[] { "POST /pms/F application/json {\"transdetails\":\"answered\"}" }, received);
             Assert.Equal(0, Execute("SELECT COUNT(*) FROM MessageLog WHERE MessageContent = 'unanswered'"));
         }
+
+        [Fact]
+        public void RejectedDeliveryIsNotLoggedAndLaterMessagesStillGo()
+        {
+            int port = FreePort();
+            // Every request is answered with 500, so the server receives each message but
+            // accepts none. Channel 60 has no template row, so the text passes through.
+            List<string> received = Listen(port, 500);
+            StartChannel(Channel(60, "ServicePath>http://127.0.0.1:" + port + "/pms^Method>POST^Function>F"));
+
+            Send(60, "rejected one");
+            Send(60, "rejected two");
+
+            // A rejection must not stop the channel: the second message is still posted.
+            Assert.Equal(new[]
+            {
+                "POST /pms/F application/json {\"transdetails\":\"rejected one\"}",
+                "POST /pms/F application/json {\"transdetails\":\"rejected two\"}"
+            }, received);
+            // An error status counts as a failed delivery, as an unanswered one does, so no log
+            // row is written for either message.
+            Assert.Equal(0, Execute("SELECT COUNT(*) FROM MessageLog WHERE MessageContent LIKE 'rejected%'"));
+        }
     }
 }
